The IFC articles branch in the article level tree goes stale. After a level is synced to the model, the branch keeps the names and counts read when it was first shown, until someone hides and shows it again. If the model query fails, or finds nothing, showing the branch leaves a bare root item behind without the IFC levels counting as shown.

After a sync, a visible branch should match the model, and stay untouched if nothing changed. A failed query should leave the tree as it was. A model without matching objects should show an empty branch that can be hidden normally.

The branch is filled in exactly one place, ShowIFCLevels. It adds a bold root item, queries the model for type objects, and turns each row whose first cell is not empty into a child whose caption is the first cell followed by the trimmed second cell in brackets. Nothing reads the model a second time while the branch is up, because the guard at the top of the method returns as soon as lShowIfcLevels is true.

IfcSync is the operation that makes this visible. It hands the selected article level to IfcSyncLevel and then tells the owner through LEVELITEMCHANGED, if the owner has that method. The tree itself does nothing with the outcome. Since the sync probably writes type objects into the same model the branch was read from, the counts beside the names are out of date at the moment the user most wants to look at them.

Take a model that returns one row with the cells "IfcWallType" and " 12 ". The present lines show "IfcWallType (12)". If a sync then brings the second cell to "13", the node still reads "IfcWallType (12)", and a type that is new to the model has no node at all. With the new lines the sync ends in a second read, the captions differ, and the branch is rebuilt with "IfcWallType (13)" and the new type beside it.

The second problem lies in the order of work inside ShowIFCLevels. The root goes into the tree before the query runs, and the check on Success and NumberOfRows then returns without calling base.ShowIFCLevels. I take it that the base method is what sets lShowIfcLevels, since the guard relies on that flag and this method never assigns it. So the user sees a root item while the window believes the levels are hidden.

It also repeats. If the query fails twice in a row, the present lines call AddItem twice with the same symbol under ROOT, because the guard does not stop the second attempt. With the new lines both attempts return before any AddItem call, so the tree holds no IFC root after either of them, and a later successful attempt adds exactly one.

An empty result deserves different treatment from a failure. Zero rows is a correct answer about the model, and the context menu is described as depending on whether IFC levels are shown, so refusing to enter that state is unhelpful for a model that has nothing in it yet. I therefore let zero rows produce an empty list: the root appears without children, base.ShowIFCLevels is called, and HideIFCLevels can take the root away again. A sync that creates the first objects then has a branch to fill.

To get there I separate reading from drawing. ReadIFCEntries runs the same configuration lookup and the same query, and returns a list of name and caption pairs, or null when Success is false. AddIFCBranch draws the root and the children from such a list. ShowIFCLevels becomes a read, a null check, a draw and the base call. Reading before drawing means a failure can never leave the tree half done.

The obvious shortcut is for IfcSync to call HideIFCLevels and then ShowIFCLevels. I do not want that, because both also run their base versions, which probably do more than flip a flag, and because a query failing between the two would cost the user a branch that was there before. RefreshIFCBranch reads first and only swaps the branch once it has a good answer. When the read fails, the old branch stays.

Rebuilding has a side effect worth avoiding: AddIFCBranch ends with Expand, so a branch the user has collapsed would spring open after every sync. I keep the entries last drawn in oIFCEntries and compare them with the fresh ones, count first and then each name and caption in order. If they are equal, the tree is not touched. When something did change, the branch opens expanded, just as it does when first shown, which seems right as there is something new to see. It may also move behind its siblings, since it is added anew.

That field doubles as the record of whether a branch stands in the tree. AddIFCBranch sets it and RemoveIFCBranch clears it, and HideIFCLevels goes through the latter before its base call. The refresh returns at once when the field is null, so syncing with the branch hidden costs no query. It also returns when the project's EDM is empty, using the same Empty test as the guard in ShowIFCLevels, so that the refresh does not introduce a failure of its own there.

In IfcSync I put the refresh after the owner has been notified. The notification then goes out with the same arguments and at the same point as today, and GetSelectedItem is evaluated before any node is removed. The selection should not suffer from the rebuild either: the method returns early unless the selected item is an ArticleLevel, while the nodes of the branch carry plain strings as their Value.

Row handling needs care with the unsigned counter. The present loop runs up to NumberOfRows minus 1 and depends on the zero case having returned already; once zero rows are allowed through, that subtraction would give minus one and Convert.ToUInt32 would throw. I convert the count itself and loop while j is below it, which gives no passes for zero rows and the same indexes as before for any other count. Rows with an empty first cell are still skipped, and Value still holds the raw name, so selecting a node is still reported as an IFC level.

Two things remain to be checked outside this code. One is that Success answers true for a query that merely finds no rows; if it does not, an empty model would be treated as a failure and the tree would stay as it was. The other is that base.ShowIFCLevels does not hang items of its own under this root, since a rebuild would drop them. DeleteItem on the root is already relied on to remove the children when the branch is hidden, so the rebuild asks nothing new of it.

A test with a stand-in for the model connection should pin down five cases: a failed query leaves no root and does not reach the base call; zero rows give a root without children that can be hidden again; a sync that turns "12" into "13" changes the caption without duplicating the root; a sync with identical rows makes no tree calls; and a failed read after a sync keeps the existing nodes. It is also worth asserting that LEVELITEMCHANGED reaches the owner once per sync, ahead of the refresh.

@@ -2,7 +2,8 @@
  * A tree of article levels that extends the level-item tree with article actions: assigning tender
  * groups, moving articles between levels after confirmation, IFC export and sync of the selected
  * article level, and a view-filter dialog. ShowIFCLevels adds a separate branch, filled from a
- * query on the project's EDM model, and HideIFCLevels removes it again. MenuInit adds context-menu
+ * query on the project's EDM model, and HideIFCLevels removes it again. While the branch is shown,
+ * IfcSync reads the model again and rebuilds it if its entries changed. MenuInit adds context-menu
  * entries depending on whether an article level is selected and whether IFC levels are shown.
  * Selecting a node whose value is not a LevelItem (the IFC branch) is reported to the owner as
  * IFCLEVELCHANGED instead of going to the base handler. Owner notifications are sent only if the
@@ -34,6 +35,15 @@
 	/// TreeViewFocusChanged does nothing.
 	/// </summary>
 	protected AbstractViewWindow oViewWindow;
+
+	// Name of the root item of the IFC branch.
+	private const string IFC_BRANCH_ROOT = "IFC_ARTICLES_IN_IFC_ALL";
+
+	/// <summary>
+	/// Raw name and caption of each node in the IFC branch, in tree order. This is null while the
+	/// tree has no IFC branch.
+	/// </summary>
+	private List<KeyValuePair<string, string>> oIFCEntries;
 
 	[Vulcan.Internal.ClipperCallingConvention(new string[]{})]
 	public virtual void AssignTenderGroup(params __Usual[] a)
@@ -104,7 +114,7 @@
 	{
 		// This removes the IFC branch root added by ShowIFCLevels before the base hides the
 		// remaining levels.
-		oTreeView.DeleteItem(new __Usual[]{new __Symbol("IFC_ARTICLES_IN_IFC_ALL")});
+		RemoveIFCBranch();
 		base.HideIFCLevels();
 	}
 
@@ -163,6 +173,9 @@
 		{
 			VulcanRTFuncs.Functions.Send(new __Usual[]{Owner, new __Symbol("LEVELITEMCHANGED"), __Usual.op_Implicit(oAL), __Usual.op_Implicit((object) null), GetSelectedItem()});
 		}
+		// The sync may have changed the objects in the model, so a visible IFC branch is brought up
+		// to date last.
+		RefreshIFCBranch();
 	}
 
 	[Vulcan.Internal.ClipperCallingConvention(new string[]{"oME"})]
@@ -266,23 +279,99 @@
 	[Vulcan.Internal.ClipperCallingConvention(new string[]{})]
 	public override void ShowIFCLevels(params __Usual[] a)
 	{
-		TreeViewItem oTVI;
-		EDMIConnection oEDM;
-		soltaDex.edmiCOM.QueryResult oRes;
-		uint j, endIdx;
-		string sClass = "";
-		IfcConfiguration oIfcC;
-		IfcConfigurationAttribute oIfcA;
+		List<KeyValuePair<string, string>> oEntries;
 		// The method returns when the project has no EDM or when IFC levels are already shown. For
 		// example, with an EDM set and lShowIfcLevels false, it continues.
 		if ((!(VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit(oProject.EDM))) ? lShowIfcLevels : true))
 		{
 			return;
 		}
+		// The model is read before the tree is touched. If the query fails, nothing is added and
+		// base.ShowIFCLevels is not called.
+		oEntries = ReadIFCEntries();
+		if (oEntries == null)
+		{
+			return;
+		}
+		AddIFCBranch(oEntries);
+		base.ShowIFCLevels();
+	}
+
+	/// <summary>
+	/// Brings a visible IFC branch up to date with the model. Without a branch this does nothing.
+	/// </summary>
+	private void RefreshIFCBranch()
+	{
+		List<KeyValuePair<string, string>> oEntries;
+		if (oIFCEntries == null || VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit(oProject.EDM)))
+		{
+			return;
+		}
+		// A failed query keeps the branch as it is. Unchanged entries leave the tree alone, so a
+		// branch that the user has collapsed stays collapsed.
+		oEntries = ReadIFCEntries();
+		if (oEntries == null || HasSameEntries(oIFCEntries, oEntries))
+		{
+			return;
+		}
+		RemoveIFCBranch();
+		AddIFCBranch(oEntries);
+	}
+
+	private static bool HasSameEntries(List<KeyValuePair<string, string>> oOld, List<KeyValuePair<string, string>> oNew)
+	{
+		int i;
+		if (oOld.Count != oNew.Count)
+		{
+			return false;
+		}
+		for (i = 0; i < oOld.Count; i++)
+		{
+			if (oOld[i].Key != oNew[i].Key || oOld[i].Value != oNew[i].Value)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void AddIFCBranch(List<KeyValuePair<string, string>> oEntries)
+	{
 		// create ifc root articles-item and add to main treeview
-		oTVI = new TreeViewItem(new __Usual[]{new __Symbol("IFC_ARTICLES_IN_IFC_ALL"), Language.GetLang("LANG_ARTICLES_IN_BIM")});
+		TreeViewItem oTVI = new TreeViewItem(new __Usual[]{new __Symbol(IFC_BRANCH_ROOT), Language.GetLang("LANG_ARTICLES_IN_BIM")});
 		oTVI.Bold = true;
 		oTreeView.AddItem(new __Usual[]{new __Symbol("ROOT"), oTVI});
+		foreach (KeyValuePair<string, string> oEntry in oEntries)
+		{
+			oTVI = new TreeViewItem(new __Usual[]{VulcanRTFuncs.Functions.String2Symbol(oEntry.Key), oEntry.Value});
+			// Value keeps the raw name, so selecting the node is routed as an IFC level.
+			oTVI.Value = oEntry.Key;
+			oTreeView.AddItem(new __Usual[]{new __Symbol(IFC_BRANCH_ROOT), oTVI});
+		}
+		oTreeView.Expand(new __Usual[]{new __Symbol(IFC_BRANCH_ROOT)});
+		oIFCEntries = oEntries;
+	}
+
+	private void RemoveIFCBranch()
+	{
+		oTreeView.DeleteItem(new __Usual[]{new __Symbol(IFC_BRANCH_ROOT)});
+		oIFCEntries = null;
+	}
+
+	/// <summary>
+	/// Reads the entries of the IFC branch from the model. The result is null if the query fails and
+	/// an empty list if the model has no matching objects.
+	/// </summary>
+	private List<KeyValuePair<string, string>> ReadIFCEntries()
+	{
+		List<KeyValuePair<string, string>> oEntries = new List<KeyValuePair<string, string>>();
+		EDMIConnection oEDM;
+		soltaDex.edmiCOM.QueryResult oRes;
+		uint j, nRows;
+		string sClass = "";
+		string sName;
+		IfcConfiguration oIfcC;
+		IfcConfigurationAttribute oIfcA;
 		// find all articles in model
 		oEDM = oProject.EDM;
 		oIfcC = oEDM.Configuration;
@@ -298,30 +387,22 @@
 			sClass = "IfcElement";
 		}
 		oRes = oEDM.ExecuteQuerySimple("galtenix", "GetTypeObjects", new __Array(new __Usual[]{sClass}), false);
-		// On query failure or zero rows, the root item stays in the tree without children, and
-		// base.ShowIFCLevels is not called.
-		if (!oEDM.Success() || oRes.NumberOfRows == 0)
-		{
-			return;
-		}
-		// Zero rows have already returned above, so subtracting 1 cannot drop below zero.
-		endIdx = Convert.ToUInt32(oRes.NumberOfRows - 1);
-		for (j = 0; j <= endIdx; j++)
+		if (!oEDM.Success())
+		{
+			return null;
+		}
+		nRows = Convert.ToUInt32(oRes.NumberOfRows);
+		for (j = 0; j < nRows; j++)
 		{
 			// Rows with an empty first column are skipped. The label is the first cell plus the
-			// trimmed second cell, so "Wall" and " 12 " give "Wall (12)". Value keeps the raw
-			// text, so selecting the node is routed as an IFC level.
-			if (!VulcanRTFuncs.Functions.Empty(oRes.CellText(j, 0)))
-			{
-				oTVI = new TreeViewItem(new __Usual[]{VulcanRTFuncs.Functions.String2Symbol(oRes.CellText(j, 0)), oRes.CellText(j, 0)
-								+ " (" + VulcanRTFuncs.Functions.AllTrim(oRes.CellText(j, 1)) + ")"
-							});
-				oTVI.Value = oRes.CellText(j, 0);
-				oTreeView.AddItem(new __Usual[]{new __Symbol("IFC_ARTICLES_IN_IFC_ALL"), oTVI});
-			}
-		}
-		oTreeView.Expand(new __Usual[]{new __Symbol("IFC_ARTICLES_IN_IFC_ALL")});
-		base.ShowIFCLevels();
+			// trimmed second cell, so "Wall" and " 12 " give "Wall (12)".
+			sName = oRes.CellText(j, 0);
+			if (!VulcanRTFuncs.Functions.Empty(sName))
+			{
+				oEntries.Add(new KeyValuePair<string, string>(sName, sName + " (" + VulcanRTFuncs.Functions.AllTrim(oRes.CellText(j, 1)) + ")"));
+			}
+		}
+		return oEntries;
 	}
 
 	[Vulcan.Internal.ClipperCallingConvention(new string[]{"oTreeView", "oFocusChangeEvent"})]
